Comparing an empty parameter token with a missing (null) ParameterToken reports that they are equal, although one is a real token value and the other is nothing at all. A null ParameterToken should never equal any token, so callers can trust the comparison to tell the two apart.

The typed overload Equals(ParameterToken obj) casts its argument to the framework struct before comparing. That cast runs the implicit conversion, and for a null wrapper the conversion gives default(System.Reflection.Emit.ParameterToken) instead of throwing. By the time the inner Equals runs, the absence of an argument has turned into an ordinary token whose value is 0. A wrapper whose own token is 0 therefore claims to equal null. The comment in the conversion even records this as a consequence, but it is a wrong answer for an equality method. It is also easy to reach, because the program hands out a wrapper around the framework's Empty token, which has exactly that value.

Two inputs show it. With a wrapper over Empty and a null ParameterToken variable, the present line compares 0 with 0 and returns true; afterwards it returns false. With a wrapper whose Token is 0x08000001 and the same null argument, the result is false today and stays false. So the fault only shows for the empty token, which makes it easy to miss.

I could make the conversion throw on null, but it is deliberately lenient, and other code probably passes a null wrapper where a framework token is expected and relies on getting the default. The fault lies in the comparison using that leniency, so I settle null inside Equals and then compare the two inner fields directly, which no longer involves the conversion. The conversion keeps its behaviour, but its comment would become false, so it needs to describe the remaining hazard instead: a null wrapper and an empty token look the same once converted.

The object and ClrObject overloads go through UnwrapObject and not this conversion, so they do not share this cause and I leave them alone; how UnwrapObject treats null still has to be checked separately. A test should pin down that a wrapper over Empty does not equal a null ParameterToken, that two separate wrappers over Empty still equal each other, and that converting a null wrapper still gives the default token. The argument in the first case has to be a typed variable, because a bare null literal does not pick this overload clearly.

@@ -47,8 +47,9 @@
 
 		public static implicit operator System.Reflection.Emit.ParameterToken(ParameterToken parameterToken)
 		{
-			// A null wrapper converts to the default token instead of throwing, so
-			// Equals(ParameterToken) given null compares against the default token value.
+			// A null wrapper converts to the default token instead of throwing. That token has the
+			// same value as the framework's ParameterToken.Empty, so code that must tell a missing
+			// wrapper from an empty token has to test for null before converting.
 			if (parameterToken != null)
 				return parameterToken._ParameterToken;
 			return default(System.Reflection.Emit.ParameterToken);
@@ -82,8 +83,18 @@
 		[System.Runtime.InteropServices.DispId(3)]
 		public bool Equals(ClrObject obj) => this._ParameterToken.Equals(obj.UnwrapObject());
 
+		/// <summary>
+		/// Compares the inner tokens. A null wrapper equals no token, not even the empty one.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(4)]
-		public bool Equals(ParameterToken obj) => this._ParameterToken.Equals((System.Reflection.Emit.ParameterToken)obj);
+		public bool Equals(ParameterToken obj)
+		{
+			// Read the inner field directly: the implicit conversion would turn null into the
+			// default token, which is equal to an empty token.
+			if (obj == null)
+				return false;
+			return this._ParameterToken.Equals(obj._ParameterToken);
+		}
 
 		[System.Runtime.InteropServices.DispId(5)]
 		public override string ToString() => this._ParameterToken.ToString();
